Writing a request body can fail in ways MyRequest does not handle. If starting the body step throws at once, the error is discarded and the call then waits forever. If writing the body fails with anything other than a WebException, such as a dropped connection, the exception escapes the background callback and the response is still requested. Both cases should come back as an ordinary failed result with the error filled in.

For POST, PUT and PATCH, MyRequest calls BeginGetRequestStream inside a try whose catch (Exception) is empty, and then calls allDone0.WaitOne() with no timeout. allDone0 was reset just before, and only the callback's finally block sets it again. If BeginGetRequestStream throws synchronously, the callback is never queued and the event stays reset. That could be a ProtocolViolationException, an InvalidOperationException, or a WebException raised before any I/O is scheduled. The exception is swallowed and the thread waits forever, so a method that promises to return an error never returns. The bounded wait applies only to the response, so nothing rescues this case.

The callback has its own gap. It catches only WebException around EndGetRequestStream and postStream.Write. An IOException from a connection reset during the write, or an ObjectDisposedException, is not caught, so it leaves the lambda on a pool thread. The finally block still sets allDone0, but bErr stays false and result.error stays empty. The caller then goes on to request a response on a request whose body never arrived. Meanwhile the unhandled exception on the pool thread probably brings the process down.

I keep the shape the file already uses. In the callback, a catch (Exception) after the WebException catch sets bErr and fills result.error the same way, with the inner exception's HResult and message winning when present. An IOException is a broken stream, so its source is ErrorSource.Internet. Anything else gets ErrorSource.System, which matches how the outer catch labels "anything else". The synchronous catch does the same, with WebException mapped to Internet. It then calls allDone0.Set() itself, so the WaitOne that follows returns at once. I prefer setting the event there over moving the wait into the try or adding a "started" flag. The change stays inside the catch, the existing WaitOne line stays put, and an extra Set from a callback that did run anyway is harmless on a ManualResetEvent. A timeout on the body wait would also stop the hang, but it would hide the real exception behind a generic timeout. This way the actual cause reaches the caller.

Take two examples. First, a POST whose BeginGetRequestStream throws an InvalidOperationException with message M. Today MyRequest never returns. Afterwards it returns with result null, error.Source System, error.Id equal to that exception's HResult and Description M. Second, a PUT where the server resets the connection mid-write, so Write throws an IOException. Today bErr is false, the error is empty and the response step still runs. Afterwards bErr is true, and since the response step is probably guarded by bErr, the result comes back with result null and Source Internet. Requests that succeed, and WebException failures in the callback, take exactly the paths they take now, so the existing POST, GET and PUT expectations are unaffected.

A test should start a local listener that accepts the connection and closes it before reading a large POST body. It should assert that MyRequest returns within a short time with result null and error.Source Internet.

@@ -142,6 +142,21 @@
                                             result.error.Description = ex0s.InnerException.Message;
                                         }
                                     }
+                                    catch (Exception ex1s)
+                                    {
+                                        // Any other failure while sending the body, such as the
+                                        // connection dropping mid-write, must not escape the
+                                        // callback. A broken stream counts as a network error.
+                                        bErr = true;
+                                        result.error.Source = ex1s is IOException ? ErrorSource.Internet : ErrorSource.System;
+                                        result.error.Id = ex1s.HResult;
+                                        result.error.Description = ex1s.Message;
+                                        if (ex1s.InnerException != null)
+                                        {
+                                            result.error.Id = ex1s.InnerException.HResult;
+                                            result.error.Description = ex1s.InnerException.Message;
+                                        }
+                                    }
                                 }
                                 finally
                                 {
@@ -149,8 +164,20 @@
                                 }
                             }, requestWork);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex0b)
+                        {
+                            // The callback never runs when the call itself throws, so the event
+                            // has to be set here or the wait below would block forever.
+                            bErr = true;
+                            result.error.Source = ex0b is WebException ? ErrorSource.Internet : ErrorSource.System;
+                            result.error.Id = ex0b.HResult;
+                            result.error.Description = ex0b.Message;
+                            if (ex0b.InnerException != null)
+                            {
+                                result.error.Id = ex0b.InnerException.HResult;
+                                result.error.Description = ex0b.InnerException.Message;
+                            }
+                            allDone0.Set();
                         }
                         allDone0.WaitOne();
                     }
